A list result can be raised with byte records only, string records only, or both. When one kind is missing, an empty list stands in for it. A handler therefore cannot tell "this command produced no string records" from "this command returned zero records". Shared handlers need to know which payloads were actually supplied. The result should say so, and the existing list getters should behave as they do now.

RRListEventArgs has three constructors. The byte-only one stores the caller's list in bArr and puts a fresh empty List<string> in sArr. The string-only one does the reverse and puts an empty List<byte[]> in bArr. The combined one stores both lists as given. The placeholders are deliberate: the comments say they let RecievedStrings and RecievedBytes be enumerated without a null check, and some handlers in the program loop straight over e.RecievedStrings or e.RecievedBytes. The drawback is that the placeholder carries no information. Once the event is built, an empty list from a constructor that never received that kind looks exactly like an empty list a command really returned.

Two examples show the gap. A string-only result built from an empty list gives RecievedBytes.Count 0 and RecievedStrings.Count 0. A byte-only result built from an empty list also gives 0 and 0. A byte-only result with two arrays gives RecievedBytes.Count 2 and RecievedStrings.Count 0, and nothing marks that zero as "not supplied" rather than "none found". A handler that is probably shared across commands, such as the virtual list handler on the container base class, can only guess from CommandType.

I want two read-only flags on RRListEventArgs, HasBytes and HasStrings. Each reports whether that payload came from the caller. Both are backed by private bool fields that start as true. The byte-only constructor clears the strings flag right after it stores its placeholder, and the string-only constructor clears the bytes flag the same way. The combined constructor leaves both true, because the caller handed over both lists. After the change, the three examples above read as follows: HasBytes false and HasStrings true for the empty string-only result, HasBytes true and HasStrings false for the empty byte-only result, and HasBytes true and HasStrings false for the two-array result.

One alternative is to stop storing placeholders and leave the missing list null, so that null would mean "not supplied". That breaks the guarantee the comments promise, and it would break every foreach over the lists. Another is to compare the stored list against a shared static empty instance. That works, but it is less obvious and ties the meaning to reference identity. Explicit flags keep RecievedStrings and RecievedBytes exactly as they are today. No caller sees a different list or count, and the file header's description of the placeholder lists stays true.

I am leaving RREventArgs alone for this task. Its byte-only constructor already leaves RecievedString null, so "no string" can already be detected there. The flags describe which constructor was used, not whether the lists are empty or non-null. If a caller passes null to the combined constructor, HasStrings is still true, which matches what was supplied. A test should build each of the three constructors with empty and non-empty lists and pin down the two flags. It should also confirm that the placeholder lists are still empty and non-null, and that the supplied lists are returned as the same references.

@@ -89,6 +89,8 @@
 		private Status last;
 		private List<byte[]> bArr;
 		private List<string> sArr;
+		private bool bytesSupplied = true;
+		private bool stringsSupplied = true;
 		
 		public RRListEventArgs(List<byte[]> bytes, Status lastStat , CommandType type)
 		{
@@ -97,6 +99,7 @@
 			bArr = bytes;
 			// Stores an empty list, so RecievedStrings can be enumerated without a null check.
 			sArr = new List<string>();
+			stringsSupplied = false;
 		}
 		
 		public RRListEventArgs(List<string> results, Status lastStat , CommandType type)
@@ -105,6 +108,7 @@
 			last = lastStat;
 			// Stores an empty list for the same reason when only strings are supplied.
 			bArr = new List<byte[]>();
+			bytesSupplied = false;
 			sArr = results;
 		}
 
@@ -129,6 +133,28 @@
 			get
 			{
 				return bArr;
+			}
+		}
+		
+		/// <summary>
+		/// False when only strings were supplied and RecievedBytes holds the placeholder empty list.
+		/// </summary>
+		public bool HasBytes
+		{
+			get
+			{
+				return bytesSupplied;
+			}
+		}
+		
+		/// <summary>
+		/// False when only byte arrays were supplied and RecievedStrings holds the placeholder empty list.
+		/// </summary>
+		public bool HasStrings
+		{
+			get
+			{
+				return stringsSupplied;
 			}
 		}
 
